Tighten how the tests for the older pages check the store's requests. Today those checks read the whole request log, which also holds what the store heard during the start on the newer hub, so a check can pass although the old page asked for nothing. Each request check should count only what its own step sent. While there, cover more: a tapped category lists its apps, every game category with games opens to its own list, a second search sends its own text, and the free-only configuration is not requested before that choice is made.

The comment at the top of these tests makes a promise about printed output: Run returns only what its own commands printed, so each assertion sees one step. The request log has no such promise. m_log holds every request the store heard, and every test begins with StartOnHub, which waits for the hub's lists. Those lists come from the store, so the log is very probably not empty when the first command of a test runs.

That matters most in the old hub's tab test. It goes to /MainPage.xaml, selects a pivot, and then asks whether "type=2&", "type=8&" and "type=3&" occur anywhere in m_log.ToString(). The newer hub shows lists of its own and probably uses some of the same type numbers. If it does, the loop is satisfied before the old page is opened, and it says nothing about the page the test is named after.

A concrete case shows the gap. Suppose the start leaves a request with type=2& in the log, and the old hub then sends nothing at all because someone breaks its loading or feeds it from elsewhere. Under the present lines Assert.Contains("type=2&", m_log.ToString()) still passes. If only the part of the log written during the step is searched, the text to search is empty and the assertion fails, which is the answer I want.

The search and guess checks have a related weakness. Both use Regex.Match on the whole log and take its Value, which is the first matching request, whoever sent it. For the guess page, an earlier type=10 request carrying the same user id would pass for the page's own. For the search page, a test that searches twice cannot be written this way, because the first match is always the first search.

The second example is that double search. After 地铁 the first type=7 request carries search=%E5%9C%B0%E9%93%81. If the test then searches for 地铁导航, the present pattern still returns the earlier request, which lacks the longer %E5%9C%B0%E9%93%81%E5%AF%BC%E8%88%AA, so a correct page would look wrong. With the log cut to the second step, the only type=7 requests to look at should be the second search's, and the check passes for the right reason.

So I want the request log to follow the rule that printed output already follows. A small method, RunHeard, notes the length of the log, runs the commands through Run, and returns both the printed text and whatever the log gained. Returning the two together keeps a test from pairing the screen of one step with the requests of another.

The alternative is to clear the log after StartOnHub. I prefer not to: the log belongs to the base class, the store probably writes to it from its own thread, and a test that wants the start's requests would lose them. Counting occurrences before and after is another way, but it needs a count per pattern and reads worse. Reading a tail only needs ToString, which these tests already call. It does assume that the log only grows during a step; if it were emptied in between, Substring would probably throw, which is at least loud.

For typed resource requests I add AssertAsked. It collects every api_getresource_30.php request of the given type from the step, insists that there is at least one, and insists that all of them carry the expected search value. That is stricter than looking at the first match. The pattern also refuses a further digit after the type number, so asking about type 1 could never be answered by type 10. I use \S rather than "anything but a space" so that a match cannot run over a line end into the next request.

The hub loop keeps its literal strings with the trailing ampersand and does not go through AssertAsked. Those lines never say what search value the three requests carry, or that they go to the same address, and I do not want to invent either. Only the text being searched changes there, from the whole log to what the store heard since the move to /MainPage.xaml.

Cutting per step also makes sharper category checks possible. Tapping 休闲益智 is at present checked only by the page URI, so a page that opens and stays empty passes. I let it wait 1.5 seconds, as the direct visit to the same page does, then require the store to have heard "=103" and the screen to list the category's games. I check only the id after an equals sign because the parameter's name and the type number for this request are not established in these tests.

The expected list for a category is written out once, for 103, inside the category and guess test. I need it in three places now, so it becomes CategoryTop with the same ordering by downloads and the same cut to ten. A new test walks every game category in the store's data and checks title, request and list. A page that always answered with 103's games would pass today and fails there.

Categories without games are passed over in that walk. What the page shows for an empty answer is a separate question, perhaps a message, and I would be guessing at it. The test cannot quietly become meaningless through this, because category 103 keeps its own explicit check in the neighbouring test, title and list included.

In the settings test the log check for config/resource_free.xml has no counterpart before the choice. I add one: opening the page with 全部 selected must not request the free configuration, and tapping radioButton3 and going back must. Together they tie the request to the choice. The restart half stays as it is, since it concerns what the store of settings remembers and not what is requested.

The remaining hazard is timing. A request still under way when a step ends is counted for the next step, and one that arrives after the last wait is missed. The existing waits already have to be long enough for the lists to appear on screen, and a list cannot appear before its request is heard, so the same waits serve both. If the tab test fails once its requests are cut to the step, the first thing to check is whether the old hub really asks for its lists itself, because that is exactly what the present check leaves open.

@@ -4,7 +4,9 @@
  * out from the same data.json the store serves. Each test gets a fresh isolated store and server
  * from StoreSession and must call StartOnHub first, since that dismisses the start guide and waits
  * for the hub's lists. Run returns only what its own commands printed, so each assertion sees one
- * step, and m_log holds every request the store heard so tests can check query parameters.
+ * step. m_log holds every request the store heard, those of the start on the newer hub among them,
+ * so RunHeard also returns the part of it that its own commands added, and the tests check query
+ * parameters in that part only.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -33,8 +35,12 @@
                         + Apps(true).Count(a => a.GetProperty("category").GetInt32() == category.GetProperty("id").GetInt32()) + " 个应用\"", games);
                 Assert.Contains("application bar: 返回 | 搜索", games); // the sub page's back button
                 // Tapping a category navigates with its id as SearchKey and its name as Title,
-                // here 103 and 休闲益智.
-                Assert.Contains("page /ApplicationDisplayPage.xaml?SearchKey=103&Title=休闲益智", Run(phone, "tap 休闲益智", "wait 1", "screen"));
+                // here 103 and 休闲益智; the page then asks the store for that id and lists the
+                // answer.
+                (string opened, string heard) = RunHeard(phone, "tap 休闲益智", "wait 1.5", "screen");
+                Assert.Contains("page /ApplicationDisplayPage.xaml?SearchKey=103&Title=休闲益智", opened);
+                Assert.Contains("=103", heard);
+                Assert.Equal(CategoryTop(103), Names(opened));
                 // back leaves the category list for the games tab, whose 返回 app-bar button then
                 // returns to the hub's first tab with its own two-button bar.
                 string first = Run(phone, "back", "wait 0.5", "appbar 返回", "wait 0.5", "screen");
@@ -48,7 +54,8 @@
         {
             using (Phone phone = StartOnHub())
             {
-                string screen = Run(phone, "go /MainPage.xaml", "wait 1", "select pivot 3", "wait 1", "screen");
+                // The newer hub has filled its own lists by now; heard leaves its requests out.
+                (string screen, string heard) = RunHeard(phone, "go /MainPage.xaml", "wait 1", "select pivot 3", "wait 1", "screen");
                 // The newest tab must equal the non-game apps sorted by date, newest first, with
                 // ties broken by the higher id, cut to ten; Section limits the names to that pivot
                 // item, ending where the next one begins.
@@ -59,9 +66,9 @@
                 // Only that the recommended tab lists something is checked, not which apps it
                 // lists.
                 Assert.NotEmpty(Names(Section(screen, "PivotItem \"精品聚焦\"", "PivotItem \"排行榜\"")));
-                // Each of these three type values must appear in at least one request in the
-                // store's log.
-                foreach (string type in new[] { "type=2&", "type=8&", "type=3&" }) Assert.Contains(type, m_log.ToString());
+                // Each of these three type values must appear in at least one request the store
+                // heard since the old hub was opened.
+                foreach (string type in new[] { "type=2&", "type=8&", "type=3&" }) Assert.Contains(type, heard);
             }
         }
 
@@ -90,29 +97,56 @@
         {
             using (Phone phone = StartOnHub())
             {
-                string screen = Run(phone, "go /SearchPage.xaml", "wait 0.5", "type textBox 地铁", "enter textBox", "wait 1.5", "screen");
+                (string screen, string heard) = RunHeard(phone, "go /SearchPage.xaml", "wait 0.5", "type textBox 地铁", "enter textBox", "wait 1.5", "screen");
                 // The search goes out as a type=7 request to api_getresource_30.php, with the
                 // typed text percent-encoded as UTF-8.
-                Assert.Contains("search=%E5%9C%B0%E9%93%81", Regex.Match(m_log.ToString(), "api_getresource_30.php[^ ]*type=7[^ ]*").Value);
+                AssertAsked(heard, 7, "%E5%9C%B0%E9%93%81");
                 Assert.Equal(new[] { "地铁导航" }, Names(screen));
                 Assert.Contains("#title \"地铁导航\"", Run(phone, "tap 地铁导航", "wait 1", "screen"));
+                // A second search, from a fresh page and for the app's whole name, must send its
+                // own text and not the first one's; it still finds the one app.
+                (screen, heard) = RunHeard(phone, "go /SearchPage.xaml", "wait 0.5", "type textBox 地铁导航", "enter textBox", "wait 1.5", "screen");
+                AssertAsked(heard, 7, "%E5%9C%B0%E9%93%81%E5%AF%BC%E8%88%AA");
+                Assert.Equal(new[] { "地铁导航" }, Names(screen));
             }
         }
 
         [Fact]
         public void TheOldCategoryAndGuessPagesListTheStoresApps()
         {
-            string[] category = Apps(true).Where(a => a.GetProperty("category").GetInt32() == 103).OrderByDescending(a => a.GetProperty("downloads").GetInt32()).Select(Name).Take(10).ToArray();
             string[] guessed = Apps(false).Concat(Apps(true)).OrderByDescending(a => a.GetProperty("rating").GetInt32()).ThenByDescending(a => a.GetProperty("downloads").GetInt32()).Take(10).Select(Name).ToArray();
             using (Phone phone = StartOnHub())
             {
-                string screen = Run(phone, "go /ApplicationDisplayPage.xaml?SearchKey=103&Title=休闲益智", "wait 1.5", "screen");
+                (string screen, string heard) = RunHeard(phone, "go /ApplicationDisplayPage.xaml?SearchKey=103&Title=休闲益智", "wait 1.5", "screen");
                 Assert.Contains("#textTitle \"休闲益智\"", screen);
-                Assert.Equal(category, Names(screen));
-                Assert.Equal(guessed, Names(Run(phone, "go /GuessLike.xaml", "wait 1.5", "screen")));
+                Assert.Contains("=103", heard);
+                Assert.Equal(CategoryTop(103), Names(screen));
+                (screen, heard) = RunHeard(phone, "go /GuessLike.xaml", "wait 1.5", "screen");
+                Assert.Equal(guessed, Names(screen));
                 // The guess list is fetched by a type=10 request whose search parameter is this
                 // user's id.
-                Assert.Contains("search=" + Config.Instance().GetUserID(), Regex.Match(m_log.ToString(), "api_getresource_30.php[^ ]*type=10[^ ]*").Value);
+                AssertAsked(heard, 10, Config.Instance().GetUserID());
+            }
+        }
+
+        [Fact]
+        public void TheOldCategoryPageAsksForAndListsEachGameCategory()
+        {
+            using (Phone phone = StartOnHub())
+            {
+                // One phone visits the categories in turn, so a page that kept the list of the
+                // category before it would show here.
+                foreach (JsonElement category in m_data.GetProperty("categories").GetProperty("games").EnumerateArray())
+                {
+                    int id = category.GetProperty("id").GetInt32();
+                    string title = category.GetProperty("name").GetString();
+                    string[] expected = CategoryTop(id);
+                    if (expected.Length == 0) continue; // what the page says of an empty category is not checked here
+                    (string screen, string heard) = RunHeard(phone, "go /ApplicationDisplayPage.xaml?SearchKey=" + id + "&Title=" + title, "wait 1.5", "screen");
+                    Assert.Contains("#textTitle \"" + title + "\"", screen);
+                    Assert.Contains("=" + id, heard);
+                    Assert.Equal(expected, Names(screen));
+                }
             }
         }
 
@@ -139,9 +173,12 @@
         {
             using (Phone phone = StartOnHub())
             {
-                Assert.Contains("#radioButton4 \"全部 [x]\"", Run(phone, "go /SettingPage.xaml", "wait 0.5", "screen"));
-                Run(phone, "tap radioButton3", "back", "wait 1");
-                Assert.Contains("config/resource_free.xml", m_log.ToString()); // the hub follows
+                (string screen, string heard) = RunHeard(phone, "go /SettingPage.xaml", "wait 0.5", "screen");
+                Assert.Contains("#radioButton4 \"全部 [x]\"", screen);
+                // Only the choice itself may bring the free list's configuration, not the page.
+                Assert.DoesNotContain("config/resource_free.xml", heard);
+                (_, heard) = RunHeard(phone, "tap radioButton3", "back", "wait 1");
+                Assert.Contains("config/resource_free.xml", heard); // the hub follows
             }
             // Restart does not clear the isolated store, so the choice written by the first run is
             // what the second start reads back.
@@ -149,5 +186,28 @@
             using (Phone phone = StartOnHub())
                 Assert.Contains("#radioButton3 \"仅免费 [x]\"", Run(phone, "go /SettingPage.xaml", "wait 0.5", "screen"));
         }
+
+        /// <summary>The names a game category's page must list: its ten most downloaded games.</summary>
+        string[] CategoryTop(int category)
+        {
+            return Apps(true).Where(a => a.GetProperty("category").GetInt32() == category).OrderByDescending(a => a.GetProperty("downloads").GetInt32()).Select(Name).Take(10).ToArray();
+        }
+
+        /// <summary>Runs the commands; gives what they printed and the requests the store heard meanwhile.</summary>
+        (string Printed, string Heard) RunHeard(Phone phone, params string[] commands)
+        {
+            int before = m_log.ToString().Length;
+            string printed = Run(phone, commands);
+            return (printed, m_log.ToString().Substring(before));
+        }
+
+        /// <summary>Checks that resource requests of this type were heard, and that each one carried this search value.</summary>
+        static void AssertAsked(string heard, int type, string search)
+        {
+            // No digit may follow the type, or type 1 would also take type 10's requests.
+            string[] asked = Regex.Matches(heard, "api_getresource_30.php\\S*type=" + type + "(?!\\d)\\S*").Select(m => m.Value).ToArray();
+            Assert.NotEmpty(asked);
+            Assert.All(asked, request => Assert.Contains("search=" + search, request));
+        }
     }
 }
